The arena can only be painted one flat colour: either the level's average colour or the ArenaColor hex. The level's fairway texture and its tint are already found, but nothing uses them. On courses where a flat slab looks out of place, players have no way to make the arena look like more of the fairway.

ArenaColor should accept the word "fairway". With that value, arena pieces get the fairway's own texture, tiled at the terrain's scale and lit with the terrain's tint and the existing brightness setting. If the level has no fairway texture, pieces should look exactly as they do today.

Today ApplyArenaLook always ends in a flat colour. It copies the level's ground material from EnvironmentMaterial, or falls back to Looks.Lit, and strips its shine with MakeMatte. Then it takes one of two paths. The first is a tint from a valid ArenaColor hex, or a muted green when there is no level material. The second is the level material's average colour from SolidColorOf. Both paths replace every texture property in TexProps with Texture2D.whiteTexture and set every colour property in ColorProps to the chosen colour. The method takes a uvMeters argument, and Block passes the piece's footprint (size.x, size.z), but nothing reads it. FindFairway already records the fairway's diffuse texture, its tile size and the tint from diffuseRemapMax in fairwayTex, fairwayTile and fairwayTint, yet the arena ignores all three.

So the gap is an unused path, not a broken one. The doc comment explains why the look went flat: copying a rock material's texture produced a tile pattern that didn't fit the floor. The fairway texture is different. It is the texture the surrounding ground is drawn with, at the terrain's own tiling. Laid over the arena at that scale, it should continue the ground rather than clash with it. That is what the stored tile size and the unused uvMeters are for.

I don't want to add a new setting. The ArenaColor, ArenaBrightness and ArenaMaterial entries are bound somewhere else in the plugin, and this change should stay within this file. ArenaColor already means "how should the arena be coloured", and a keyword fits it. TryHex prepends '#' when it is missing, so "fairway" becomes "#fairway", which ColorUtility.TryParseHtmlString rejects. Today that value therefore behaves exactly like a blank ArenaColor. Giving it a meaning cannot change the look for anyone using a real hex or leaving the field empty. Anyone who typed "fairway" by accident today gets the level colour, and from now on gets the fairway texture.

I'll add a small predicate, WantsFairwayLook, that compares the trimmed value to the keyword case-insensitively. I'll also add TryApplyFairwayLook, which does the texturing and reports whether it succeeded. ApplyArenaLook calls both right after it has computed useHex. The branch runs only when useHex is false, the keyword is set, and the texturing succeeds. In that case it assigns the material and returns. Otherwise control falls through to the existing hex, muted-green and level-colour code unchanged. The comment I'm writing there says so: no fairway texture means the arena looks as if ArenaColor were blank.

TryApplyFairwayLook calls FindFairway first. FindFairway caches per scene name, so calling it once per arena piece costs one scene-name lookup after the first search. If fairwayTex is still null, the method returns false without touching the material. It also logs once per scene that the keyword couldn't be honoured. To remember which scene it already logged for, I add a fairwayWarnScene string compared against fairwayScene. I declare that field here, next to the helpers. This is a partial class, so nothing elsewhere has to change. Without the once-per-scene guard, a level without the texture would log for every piece of a large arena.

The tiling is the core of the feature. A primitive cube's faces carry texture coordinates running 0 to 1. Setting the texture scale to footprint divided by tile size makes one tile cover as many metres as it does on the terrain. For a 12 × 0.3 × 8 plate and a tile of (4, 4), Block passes (12, 8) and the scale becomes (3, 2). Today that same plate gets the white texture with the level's average colour at scale (1, 1). The sides of thin plates take the same scale on their own faces, which stretches them a little, but at 0.3 m tall that is hardly visible. The offset is reset to zero so the copied material can't carry a stray offset from the level.

There is one real edge case in the tile size. FindFairway only writes fairwayTile when both components exceed 0.01, and otherwise fairwayTile keeps whatever it held before. That could be its initial value, probably zero. Dividing by it would make the scale infinite. So each component falls back to 1 m when it is 0.01 or less, giving one repeat per metre. I also clamp the uvMeters components to at least 0.01, so a degenerate piece can't produce a zero or negative scale. I'll extend the comment in FindFairway to mention that the arena guards against a tile size that was never set, because that comment is where a reader learns the value can be stale.

The tint follows the existing pattern. FindFairway stores diffuseRemapMax as fairwayTint because the terrain renders the texture with that remap over it. Multiplying by the clamped ArenaBrightness intensity keeps the brightness setting meaningful, as it is for the flat colours. With the default brightness of 1 and a remap of (0.9, 1.0, 0.85), the tint is (0.9, 1.0, 0.85). At brightness 0.5 it becomes (0.45, 0.5, 0.425). When no remap was found, fairwayTint is white, and the texture shows as-is scaled by brightness.

A material might have none of the texture properties in TexProps. In that case setting colours alone would just give a flat tint that ignores the keyword's intent. So the helper notes whether it filled any texture property, and returns false before touching any colour if there were none. The fallback then paints the level colour as usual. The material is a fresh copy per call, as the existing comment says, so setting per-piece scales never leaks between pieces or into the level's own material.

The ApplyArenaLook callers that pass Vector2.one are custom meshes built with a MeshRenderer. For them the scale is one repeat per tile size in each direction. I expect those meshes probably carry world-scaled UVs of their own. If they have none, every vertex samples the same texel and the piece ends up a flat colour drawn from the texture. That is harmless, and no worse than today. I'm not changing those callers. What they pass keeps compiling and working.

Blocks built with textured set to false go through Looks.Apply and never reach ApplyArenaLook, so hazards and similar pieces keep their signal colours. Hoops use Looks.Apply too. Only pieces that already took the arena look change, and only when the keyword is set.

I also considered overloading ArenaMaterial to point at the fairway, since it already picks which level material to copy. But that setting selects among mesh materials near the pin, and the fairway lives in a TerrainLayer asset, not on a MeshRenderer. EnvironmentMaterial even skips anything whose shader or name mentions "terrain". Mixing the two would blur what ArenaMaterial means. Keeping the choice on ArenaColor, which describes the arena's surface, is cleaner.

A test should pin down a few things. A valid hex still wins even when it sits alongside the keyword logic: "4a6b3c" parses, so useHex is true and the fairway branch is skipped. "Fairway" with any casing and surrounding spaces selects the texture. A level without a fairway texture yields the same colours as a blank ArenaColor and logs once per scene. A 12 × 8 footprint under a 4 m tile yields a scale of (3, 2), and a zero tile falls back to 1 m instead of producing an infinite scale.

I'll update the ApplyArenaLook doc comment to mention the keyword. Otherwise its statement that the arena is always drawn as a flat solid becomes false.

@@ -194,7 +194,8 @@
 
                 var tile = t.GetProperty("tileSize")?.GetValue(best);
                 // A tile size near zero is ignored, and fairwayTile keeps whatever value it
-                // already had.
+                // already had. The arena's texture tiling guards against a tile that was never
+                // set.
                 if (tile is Vector2 ts && ts.x > 0.01f && ts.y > 0.01f) fairwayTile = ts;
 
                 // The terrain renders the texture with its colour remap over it. The arena
@@ -394,10 +395,76 @@
                 hex.Trim().StartsWith("#") ? hex.Trim() : "#" + hex.Trim(), out c);
         }
 
+        // The word ArenaColor takes to ask for the fairway's own texture instead of a flat
+        // colour. It isn't a hex colour, so TryHex never parses it as one.
+        private const string FairwayKeyword = "fairway";
+
+        // The scene the "no fairway texture" note was last logged for, so it appears once per
+        // level rather than once per arena piece.
+        private static string fairwayWarnScene;
+
+        private static bool WantsFairwayLook()
+        {
+            string v = (arenaColor?.Value ?? "").Trim();
+            return string.Equals(v, FairwayKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lay the fairway's own texture over an arena piece, tiled at the size the terrain
+        /// uses, so the arena reads as more of the same ground. Returns false when the level
+        /// has no fairway texture or the material has nowhere to put one, leaving the material
+        /// untouched.
+        /// </summary>
+        private static bool TryApplyFairwayLook(Material m, Vector2 uvMeters, float intensity)
+        {
+            FindFairway();
+            if (fairwayTex == null)
+            {
+                if (fairwayWarnScene != fairwayScene)
+                {
+                    fairwayWarnScene = fairwayScene;
+                    Plugin.Log.LogInfo("[HoleBuffs] ArenaColor is 'fairway' but this level has no "
+                        + "fairway texture; using the level's colour instead.");
+                }
+                return false;
+            }
+
+            // A piece's texture coordinates run 0..1 across its face, so a piece 12 m wide under
+            // a 4 m tile repeats the texture 3 times. A tile size that was never found falls back
+            // to one repeat per metre rather than dividing by zero.
+            float tx = fairwayTile.x > 0.01f ? fairwayTile.x : 1f;
+            float ty = fairwayTile.y > 0.01f ? fairwayTile.y : 1f;
+            var scale = new Vector2(Mathf.Max(uvMeters.x, 0.01f) / tx,
+                                    Mathf.Max(uvMeters.y, 0.01f) / ty);
+
+            // The terrain's remap over the texture, dimmed with brightness like the flat colours.
+            Color tint = new Color(fairwayTint.r * intensity, fairwayTint.g * intensity,
+                                   fairwayTint.b * intensity, 1f);
+
+            bool any = false;
+            foreach (string p in TexProps)
+                if (m.HasProperty(p))
+                {
+                    m.SetTexture(p, fairwayTex);
+                    m.SetTextureScale(p, scale);
+                    m.SetTextureOffset(p, Vector2.zero);
+                    any = true;
+                }
+            if (!any) return false;
+
+            foreach (string p in ColorProps)
+                if (m.HasProperty(p))
+                    m.SetColor(p, tint);
+            m.color = tint;
+            return true;
+        }
+
         /// <summary>
         /// Paint the arena with the level's own colour, as a flat solid. It used to copy the
         /// rock's material and texture, which read as a tiled texture that didn't fit the
-        /// floor. Now it's the terrain's average colour drawn flat.
+        /// floor. Now it's the terrain's average colour drawn flat. Setting ArenaColor to
+        /// "fairway" lays the fairway's own texture over it instead, tiled at the terrain's
+        /// size over uvMeters, and falls back to the flat colour when the level has none.
         /// </summary>
         private static void ApplyArenaLook(Renderer rend, Vector2 uvMeters, Color fallback)
         {
@@ -426,6 +493,13 @@
 
             Color tint;
             bool useHex = TryHex(arenaColor?.Value, out tint);
+            // The fairway keyword takes the fairway's texture; if there is none, the piece falls
+            // through to the colours below, as if ArenaColor were blank.
+            if (!useHex && WantsFairwayLook() && TryApplyFairwayLook(m, uvMeters, intensity))
+            {
+                rend.material = m;
+                return;
+            }
             // A valid ArenaColor hex overrides the level's colour even when a level material was
             // found.
             if (useHex || copied == null)
